The popup alignment behavior takes over the popup's HorizontalOffset completely. For left, right, top and bottom placement it writes a value derived only from the target and child widths, so any offset a page author sets on the popup is lost. There is no way to nudge an aligned popup by a few units, for example to compensate for a shadow margin or border.

Let authors specify an extra horizontal shift on the behavior, bindable from XAML, that is applied on top of the alignment and takes effect immediately when it changes. Popups that do not specify one must be positioned as they are today.

The behavior assigns AssociatedObject.HorizontalOffset directly in each handled branch of the placement switch, and it does so from the child's LayoutUpdated handler. The assigned value depends on buttonElement.ActualWidth, _popupChild.ActualWidth and MenuDropAlignment, and on nothing the author controls. Whatever HorizontalOffset the popup had before is replaced on the next layout pass, and because this is an ordinary property assignment, a one-way binding on that property would be replaced too. So the natural WPF knob for a small correction is unusable precisely when this behavior is attached.

That matters because edge alignment is rarely pixel-perfect in a styled popup. A child that reserves a transparent margin for a drop shadow makes the visible border sit short of the target's edge, even though the layout widths line up. The author knows the correction, but the behavior gives them nowhere to put it. Altering the child's margin to compensate would also alter the size the popup is laid out at, which is a poor substitute for a plain shift.

The tempting alternative is to read the popup's existing HorizontalOffset and treat it as the author's shift. I don't want that. The same property is the output of the calculation, so reading it on each pass would feed the previous result back in and the popup would drift. Capturing it once on load avoids the drift only for the first load: a later Loaded would capture an already computed value. It would also move popups whose currently ignored offset suddenly started to count. A separate input keeps the two roles apart.

I therefore add a double dependency property, OffsetAdjustment, to the behavior, with a default of 0. A dependency property rather than a plain one, because authors will want to bind it or take it from a resource in XAML. It follows the direction of Popup.HorizontalOffset, since it is simply added to the value assigned there. I do not mirror its sign under MenuDropAlignment: that setting already selects the aligned value, and a shift that flipped with a system setting would be hard to reason about.

Inside the switch, each branch now stores its result in a local alignedOffset, and a single assignment after the switch adds the adjustment. Appending the term to three separate conditional expressions would also work, but it invites precedence slips, since an unparenthesised addition at the end would bind only to the last arm of the conditional. The switch handles Left, Right, Bottom and Top and writes nothing for any other placement, so I add a default branch that returns. That keeps those modes untouched, and there the author can still use the popup's own HorizontalOffset; the property's documentation says so.

Take a target 100 wide and a child 250 wide with Bottom placement and MenuDropAlignment off. The present lines give 100 - 250 = -150. With an adjustment of 8 the new lines give -142, and with the default they give -150 again. For Left placement with the same widths, today's 100 becomes 108, and with MenuDropAlignment on, -250 becomes -242. For Bottom with MenuDropAlignment on, the 0 becomes 8.

Timing needs care as well. Changing a property on the behavior does not invalidate the popup's layout, so if only LayoutUpdated triggered the calculation, a bound value that changed while the popup was open could sit unapplied until something else caused a pass. I move the calculation into UpdateHorizontalOffset and call it both from the layout handler and from the property's change callback. In XAML the property is probably set before the behavior is attached, so the callback has to be harmless then. The guards at the top of the calculation should cover that, and a null _popupChild certainly returns before anything is written.

Repeated passes stay stable, because alignedOffset is computed afresh from the widths and the adjustment is added to it once, never to the previous HorizontalOffset. I leave the value unvalidated, so a negative shift is legitimate and moves the popup the other way. The comments with worked numbers describe the offset as final, which stops being true once a shift is set, so they now speak of the aligned offset before the adjustment, and the introductory comment mentions the extra term.

A test should pin the default first: for each of the four placements the resulting offset equals the width-based value. Then it should set 8 and expect exactly 8 more, run several layout passes and expect no drift, and change the value while the popup is open and expect the offset to follow without another pass. One case with Center placement should confirm that an author's own HorizontalOffset survives. The MenuDropAlignment arms depend on a system setting, so they probably need a manual check.

@@ -2,7 +2,8 @@
  * Positions a popup horizontally relative to its placement target, using actual widths that exist
  * only after layout. After the popup loads, each layout pass of its child recomputes
  * HorizontalOffset from the target and child widths. The result differs for each placement side
- * and for SystemParameters.MenuDropAlignment.
+ * and for SystemParameters.MenuDropAlignment. OffsetAdjustment is then added, so that callers can
+ * shift the aligned popup even though HorizontalOffset itself is overwritten here.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -19,6 +20,26 @@
         // You need to hook LayoutUpdate event to change offset as LeftAlign setting fully works after popup, whose width is undetermined, is loaded.
 
         private FrameworkElement _popupChild;
+
+        /// <summary>
+        /// Identifies the <see cref="OffsetAdjustment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OffsetAdjustmentProperty = DependencyProperty.Register(
+            nameof(OffsetAdjustment),
+            typeof(double),
+            typeof(LeftAlignPopupBehavior),
+            new PropertyMetadata(0.0, OnOffsetAdjustmentChanged));
+
+        /// <summary>
+        /// Gets or sets the distance added to the aligned offset, in the direction of Popup.HorizontalOffset.
+        /// It applies to Left, Right, Top and Bottom placement only; for any other placement
+        /// the popup's own HorizontalOffset is left alone and can be set directly.
+        /// </summary>
+        public double OffsetAdjustment
+        {
+            get => (double)GetValue(OffsetAdjustmentProperty);
+            set => SetValue(OffsetAdjustmentProperty, value);
+        }
 
         /// <summary>
         /// Called after the behavior is attached to an AssociatedObject.
@@ -48,7 +69,18 @@
             _popupChild.LayoutUpdated += OnPopupChildLayoutUpdated;
         }
 
+        private static void OnOffsetAdjustmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Changing the adjustment does not cause a layout pass, so apply it right away.
+            ((LeftAlignPopupBehavior)d).UpdateHorizontalOffset();
+        }
+
         private void OnPopupChildLayoutUpdated(object sender, System.EventArgs eventArgs)
+        {
+            UpdateHorizontalOffset();
+        }
+
+        private void UpdateHorizontalOffset()
         {
             // Each guard leaves the current offset untouched when there is no target, the target
             // is not a FrameworkElement, or no child was found.
@@ -59,27 +91,35 @@
             if (buttonElement == null) return;
             if (_popupChild == null) return;
 
+            // The offset that aligns the popup, before OffsetAdjustment is added.
+            double alignedOffset;
             switch (AssociatedObject.Placement)
             {
                 case PlacementMode.Left:
                     // With target width 100 and child width 250, this yields -250 when
                     // MenuDropAlignment is set and 100 otherwise; Right placement swaps the two
                     // values.
-                    AssociatedObject.HorizontalOffset = SystemParameters.MenuDropAlignment ? -_popupChild.ActualWidth : buttonElement.ActualWidth;
+                    alignedOffset = SystemParameters.MenuDropAlignment ? -_popupChild.ActualWidth : buttonElement.ActualWidth;
                     break;
 
                 case PlacementMode.Right:
-                    AssociatedObject.HorizontalOffset = SystemParameters.MenuDropAlignment ? buttonElement.ActualWidth : -_popupChild.ActualWidth;
+                    alignedOffset = SystemParameters.MenuDropAlignment ? buttonElement.ActualWidth : -_popupChild.ActualWidth;
                     break;
 
                 case PlacementMode.Bottom:
                 case PlacementMode.Top:
                     // With target width 100 and child width 250, 100 - 250 = -150 shifts the popup
                     // left so its right edge lines up with the target's right edge. With
-                    // MenuDropAlignment set the offset is 0.
-                    AssociatedObject.HorizontalOffset = SystemParameters.MenuDropAlignment ? 0 : buttonElement.ActualWidth - _popupChild.ActualWidth;
+                    // MenuDropAlignment set the aligned offset is 0.
+                    alignedOffset = SystemParameters.MenuDropAlignment ? 0 : buttonElement.ActualWidth - _popupChild.ActualWidth;
                     break;
+
+                default:
+                    // Other placements are not aligned; keep the popup's own offset.
+                    return;
             }
+
+            AssociatedObject.HorizontalOffset = alignedOffset + OffsetAdjustment;
         }
     }
 }
